The opening-balance editor accepts balances it should refuse. If both the debit and the credit box hold a figure, it silently keeps the credit and drops the debit. A negative figure is only reported as "*Required". An empty date is not checked at all. An account can be booked against itself as its own counter account. Only the credit box ever shows an error. The form should accept exactly one positive amount, a date, and a counter account different from the account. Every offending field should be marked with a message that says what is wrong, and nothing should be saved until the form is consistent.

Today `check_fields` requires values in three combos: `cus_name`, `curr` and `fund_name`. It then sets `db_amount.IsValid` to `db_amount.Number > 0 || cr_amount.Number > 0` with the text "*Required". `open_save` picks `db_amount.Number` when it is positive, otherwise `cr_amount.Number`. It stores `-amount` in `out` when `db_amount` was the chosen side. As the header comment says, `cr_amount` is the debit box, `db_amount` is the credit box, and a credit goes out negative.

That one disjunction is the whole amount check, and it lets several bad inputs through. Take a user who types 100 in `db_amount` and 50 in `cr_amount`. The check passes and `amount` becomes 100. `out` is -100, and the 50 vanishes without a word. That is a guess made on the user's behalf about which side the balance belongs to. Now take -20 in `db_amount` and nothing in `cr_amount`. Neither figure is positive, so the credit box is flagged "*Required". That message is wrong because the user did enter something. Take -20 in `db_amount` and 30 in `cr_amount`. The check passes and a debit of 30 is saved, ignoring the negative figure. Whatever the case, the error lands only on `db_amount`, even when the debit box is the one at fault.

The date is never checked. `date_` is not in the required list. `open_save` passes `date_.Date` four times: as `date_`, as `p_date`, and into both `get_curr_price(?,?)` calls. With an empty date editor, `Date` probably yields the minimum date. An opening balance would then be stored at year one, with a currency price looked up for that day. The reports that read the line by date would place it nowhere sensible.

There is also no check that the counter account differs from the account. The line books `"in" * out` to `cus_id` and the other side to `t_cus_id`/`cash_id`, both filled from `fund_name.Value`. If `cus_name` and `fund_name` carry the same id, the same account takes both sides. The balance nets to nothing, yet it shows up in the opening list as if it were real. I assume `cus_id` and `t_cus_id` draw from the same id space, since the reports read a line as two sides of one account table. Comparing the two values as strings is harmless even if that assumption is off.

I keep the shape of the existing method. It still loops over the required editors, setting `IsValid` and `"*Required"`, and I add `date_` to that array. `date_` is an editor like the others and its `Value` is null when empty, so the same test applies. The loop also accumulates an `ok` flag instead of re-listing every editor in the return statement. That keeps the return from drifting when the list changes.

The amount rules go into a small separate method. They have three outcomes and each needs its own message. First, either figure below zero marks that box "*Must not be negative", because the side already carries the sign. Second, both figures zero (or empty) marks `db_amount` "*Required", as today. Third, both figures positive marks both boxes with a message asking for one amount only. Each failing rule returns early, so one message per state reaches the user. Reporting a negative and a "both" complaint at the same time would only confuse.

I considered resolving the "both" case in `open_save` instead, for instance by netting debit against credit. The form's wording and the header comment describe a balance as one side or the other. The list shows the two columns separately, and netting would store a figure the user never typed. Refusing is the honest choice, and it matches how the editor treats the other required fields.

The counter-account test runs only when both combos already passed the required check. That way a missing value does not produce a second message on top of "*Required". It marks `fund_name`, not `cus_name`, because the counter account is the field that defaults to -14 on a new balance. It is the one a user most likely forgot to change. The check compares `Convert.ToString` of both values, since `cus_name.Value` is set from `Convert.ToInt32` in `Page_Load` while a combo may hand back a string or another boxed type after a postback.

In `open_save`, the choice of side can now be named. Once `check_fields` has passed, exactly one of the two boxes is positive. I compute `credit = db_amount.Number > 0` once, take `amount` from that side, and use `credit ? -amount : amount` for `out` in the insert's parameters. The stored values for every accepted input are the same as before. A credit of 100 still goes in as `p_amount` 100 and `out` -100. A debit of 100 still goes in as `out` 100 with `"in"` 1. The change only removes the second evaluation of the same comparison and documents the sign next to where it is used. The delete-then-insert sequence, the `bill_id=-1` filter, the redirect to the report and the licence check all stay as they are.

The header comment gains a sentence on what the form now refuses. The comment above `check_fields` is rewritten, because its present wording ("one amount (debit or credit)") no longer covers the rules. Callers see no change in names or parameters. The callback still takes "1" and "-1", and the session keys are read the same way. The visible difference for users is that some inputs which used to be saved now stay on the form with an error.

For tests I would pin these cases:
- 100 in `db_amount` and 50 in `cr_amount` saves nothing and flags both boxes.
- -20 in `db_amount` flags only that box as negative.
- Two empty boxes flag `db_amount` as "*Required", as before.
- An empty date flags `date_` and saves nothing.
- `cus_name` equal to `fund_name` flags `fund_name`.
- A plain credit of 100 still produces `out` -100, and a plain debit of 100 still produces `out` 100.
- On the edit path, a row loaded with one column zero passes validation unchanged, because zero is neither negative nor positive and the other column carries the balance.

@@ -7,6 +7,8 @@
 // curr_name, fund_name, cc_name; the statements' rows have no cc_name). A balance is one line of transactions with bill_id -1: the account (cus_id), its
 // counter account (t_cus_id, cash_id), "in" = 1 and out = the amount, negative for a credit (cr_amount debit, db_amount credit):
 // the account takes "in" * out and its counter the other side, as the reports read a line; opening_list reads the sign.
+// Nothing is saved unless the form holds a date, exactly one positive amount (debit or credit, never both) and a counter
+// account that is not the account itself; check_fields marks each offending editor with what is wrong.
 public partial class userControls_opening_edit : mohaseb.ControlBase
 {
     string comp_id = "0";
@@ -61,17 +63,51 @@
             open_delete();
     }
 
-    // The account, one amount (debit or credit), the currency and the counter account are required.
+    // The account, the date, the currency and the counter account are required; exactly one amount is entered, debit or
+    // credit, and it is positive; the counter account is another account than the one the balance belongs to.
     bool check_fields()
     {
-        foreach (ASPxEditBase editor in new ASPxEditBase[] { cus_name, curr, fund_name })
+        bool ok = true;
+        foreach (ASPxEditBase editor in new ASPxEditBase[] { cus_name, date_, curr, fund_name })
         {
             editor.IsValid = editor.Value != null;
             editor.ErrorText = "*Required";
+            ok &= editor.IsValid;
         }
-        db_amount.IsValid = db_amount.Number > 0 || cr_amount.Number > 0;
-        db_amount.ErrorText = "*Required";
-        return cus_name.IsValid && curr.IsValid && fund_name.IsValid && db_amount.IsValid;
+        ok &= check_amounts();
+        if (cus_name.IsValid && fund_name.IsValid && Convert.ToString(cus_name.Value) == Convert.ToString(fund_name.Value))
+        {
+            fund_name.IsValid = false;
+            fund_name.ErrorText = "*The counter account must differ from the account";
+            ok = false;
+        }
+        return ok;
+    }
+
+    // One of the two amounts, and only one, carries the balance; a negative figure is refused since the side it is
+    // entered on (cr_amount debit, db_amount credit) already gives the sign.
+    bool check_amounts()
+    {
+        decimal db = db_amount.Number, cr = cr_amount.Number;
+        db_amount.IsValid = db >= 0;
+        db_amount.ErrorText = "*Must not be negative";
+        cr_amount.IsValid = cr >= 0;
+        cr_amount.ErrorText = "*Must not be negative";
+        if (!db_amount.IsValid || !cr_amount.IsValid)
+            return false;
+        if (db == 0 && cr == 0)
+        {
+            db_amount.IsValid = false;
+            db_amount.ErrorText = "*Required";
+            return false;
+        }
+        if (db > 0 && cr > 0)
+        {
+            db_amount.IsValid = cr_amount.IsValid = false;
+            db_amount.ErrorText = cr_amount.ErrorText = "*Enter one amount only, debit or credit";
+            return false;
+        }
+        return true;
     }
 
     void open_save()
@@ -86,14 +122,16 @@
         }
         bool edit = tr_id.Text.Length > 0;
         if (edit ? !pageEdit : !pageAdd) { redirect_login(); return; }
-        decimal amount = db_amount.Number > 0 ? db_amount.Number : cr_amount.Number;
+        // check_fields lets exactly one side through: a credit (db_amount) goes out negative, a debit (cr_amount) positive.
+        bool credit = db_amount.Number > 0;
+        decimal amount = credit ? db_amount.Number : cr_amount.Number;
         int cid = int.Parse(comp_id), uid = int.Parse(user_id);
         int r = f.execute_params(
             new object[] { "delete from transactions where id=? and comp_id=? and bill_id=-1", edit ? int.Parse(tr_id.Text) : 0, cid },
             new object[] { @"insert into transactions(p_id,p_amount,date_,p_date,p_remarks,cus_id,t_cus_id,out,""in"",curr_id,p_curr_id,bill_id,remarks,
     tr_type,cash_id,curr_price,p_curr_price,user_id,r_user_id,comp_id,cc_cus_id)
   values((select coalesce(max(p_id),0)+1 from transactions),?,?,?,?,?,?,?,?,?,?,-1,?,-1,?,get_curr_price(?,?),get_curr_price(?,?),?,?,?,?)",
-                amount, date_.Date, date_.Date, remarks.Text, cus_name.Value, fund_name.Value, db_amount.Number > 0 ? -amount : amount, 1, curr.Value, curr.Value,
+                amount, date_.Date, date_.Date, remarks.Text, cus_name.Value, fund_name.Value, credit ? -amount : amount, 1, curr.Value, curr.Value,
                 remarks.Text, fund_name.Value, curr.Value, date_.Date, curr.Value, date_.Date, uid, uid, cid, cc_cus_id.Value });
         if (r > 0)
             ASPxWebControl.RedirectOnCallback("report_opening.aspx");
